The comment on _Type warns that its four values cannot be told apart with a bitwise test and tells every caller to compare Type.Value for equality itself. The class offers nothing that does this, so one careless test mixes up research types. I want to ask a research whether its Type is one of some given values, and to pick the matching researches out of a mixed set of records, in order. An unfilled Type matches nothing, other kinds of record are skipped, and asking for a value outside _Type is an error. Existing members keep working.

The Type property returns a ChoiceField taken from Fields[chType], and _Type lists the four numbers that it can hold, from _0 as 0x0 to _3 as 0x3. Nothing connects the two in code. The only link is the comment on _Type, which explains that a bitwise test goes wrong and ends with the advice to compare Type.Value for equality. Each caller that cares about the type has to read that comment and then write the comparison by hand.

The trap is real because the constants are written in hexadecimal and look like flags. Suppose that a research has Type 1 and a caller wants those with _3. The test (1 & 3) != 0 gives 1, so it is true and the wrong research is accepted. With _0 the same form of test is useless, because any number masked with 0 gives 0. A rule that lives only in a comment does not stop either mistake.

I therefore put the comparison into the class as HasType, which takes one or more values and answers whether Type equals any of them. For the research with Type 1, HasType(_Type._3) searches for 1 in an array that holds only 3, finds nothing and returns false. HasType(_Type._1, _Type._3) finds 1 at the first position and returns true. A research with Type 0 answers true to HasType(_Type._0), which a mask cannot express.

Another way would be to turn _Type into an enum, with or without flags. I reject it because the constants are public ints, and code elsewhere may use them as ints in comparisons or switch labels. Changing their kind could break such code for no gain here. The numbers are probably also what is stored for the field, so they must stay as they are. A method beside the existing members leaves all of that alone.

The parameter is a params array of int because the constants are ints and a caller often wants a group of types. Asking for two types then needs no second call and no combined number. This matters here, since _1 | _2 is 3, which is already the separate value _3. If I accepted one combined int, the confusion that I want to remove would come back through the new method.

Reading the field needs some care. The comment establishes that Type.Value exists, but the lines here do not establish its static type. I assign it to an object, which works for an int, a nullable int or an object, and then pass it through Convert.ToInt32. Before that, I treat null and DBNull as unfilled and return false. Without this check a null object would convert to 0, and an unfilled Type would look like _0.

One point still has to be checked against ChoiceField. If its Value reports an unfilled field as 0 instead of null, the entity cannot distinguish that from a stored _0, and HasType(_Type._0) returns true for it. That would be a property of the field class, and I do not try to work around it here. A stored number that is outside the four constants is harmless, because it simply equals none of the values that may be asked for.

A requested value outside _Type is different, since it can only be a mistake in the calling code. HasType(7) would otherwise return false for every research and hide the error. I add IsDefined next to the constants, so the list of valid numbers stays in one place, and a shared CheckTypes throws ArgumentOutOfRangeException with the offending value. An empty list of values is not an error: nothing is asked for, so nothing matches and the answer is false.

The second need is picking researches out of a set. The registry form in the client already casts with as PULMO_INSTRUMENTAL_RESEARCH, so records of several kinds evidently pass through the same code there. SelectByType does that cast itself, skips whatever is not this class, and yields the researches whose Type matches. It accepts the non-generic System.Collections.IEnumerable, because the framework collections probably implement that at least, and any generic sequence does so too. The result is typed, which is why the generic collections namespace is needed.

Yielding results lazily has one known catch: the body of an iterator does not run until somebody enumerates it. A bad value would then throw far from the call that passed it. So SelectByType itself is an ordinary method that runs CheckTypes at once and then returns the sequence from a private iterator. Both public methods share MatchesType for the comparison, so they cannot drift apart, and the values are not checked again for each record. The order of the input is kept, because the iterator walks it once from start to end.

The comments have to follow. The warning on _Type is still correct about the arithmetic, but its closing advice should now send the reader to HasType and SelectByType instead of a comparison by hand. The summary of Type gets a pointer to HasType as well, since that is where a caller starts. The getter of Type is unchanged, and so are the four numbers. The research form binds its combo box through the sichType path, which this work does not touch.

Tests should pin down the cases where a bitwise test and equality disagree: Type 1 against _3 is false, Type 3 against _1 is false, and Type 0 against _0 is true. An unfilled Type should be false for all four values, which also settles the open question about ChoiceField. For the selection, a sequence with a null, another kind of record and researches of types 1, 3 and 1 should give the two researches with Type 1 in their original order. Finally, a call to SelectByType with 7 should throw before anything is enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -74,7 +75,8 @@
 	}
 /// <summary>
 /// Аттрибут Type
-/// <br/>Выполнено</summary>
+/// <br/>Выполнено
+/// <br/>Для сравнения со значениями <see cref="_Type"/> служит <see cref="HasType"/></summary>
 	public ChoiceField	Type
 	{
 		get { return (ChoiceField)Fields[chType]; }
@@ -82,6 +84,41 @@
 	#endregion Свойства
 
 	#region Методы
+
+	/// <summary>
+	/// Проверка, что Type равен одному из указанных значений <see cref="_Type"/>.
+	/// Сравнение на равенство, а не побитовое. Незаполненный Type не равен ни одному значению.
+	/// </summary>
+	/// <param name="types">Искомые значения, каждое из <see cref="_Type"/></param>
+	public bool HasType(params int[] types)
+	{
+		CheckTypes(types);
+		return MatchesType(types);
+	}
+
+	/// <summary>
+	/// Сравнение Type с уже проверенными значениями
+	/// </summary>
+	private bool MatchesType(int[] types)
+	{
+		// An unfilled Type must not be converted: null would become 0 and match _0.
+		object value = Type.Value;
+		if (value == null || value is DBNull)
+			return false;
+		return System.Array.IndexOf(types, System.Convert.ToInt32(value)) >= 0;
+	}
+
+	/// <summary>
+	/// Проверка, что все искомые значения входят в <see cref="_Type"/>
+	/// </summary>
+	private static void CheckTypes(int[] types)
+	{
+		foreach (int type in types)
+		{
+			if (!_Type.IsDefined(type))
+				throw new ArgumentOutOfRangeException("types", type, "Значение не входит в _Type");
+		}
+	}
 	
 	/// <summary>
 	/// Статический экземпляростроитель для указанного образа (<see cref="PriteTra.Common.BaseObject.GetInstance"/>)
@@ -102,10 +139,32 @@
 		else
 			return (PULMO_INSTRUMENTAL_RESEARCH)apartment.GetInstance(_Entity, primaryKey);
 	}
+
+	/// <summary>
+	/// Отбор исследований, у которых Type равен одному из указанных значений (<see cref="HasType"/>).
+	/// Записи других классов пропускаются, порядок сохраняется.
+	/// </summary>
+	public static IEnumerable<PULMO_INSTRUMENTAL_RESEARCH> SelectByType(System.Collections.IEnumerable records, params int[] types)
+	{
+		// The iterator runs only on enumeration, so the values are checked here, at the call.
+		CheckTypes(types);
+		return IterateByType(records, types);
+	}
+
+	private static IEnumerable<PULMO_INSTRUMENTAL_RESEARCH> IterateByType(System.Collections.IEnumerable records, int[] types)
+	{
+		foreach (object record in records)
+		{
+			PULMO_INSTRUMENTAL_RESEARCH research = record as PULMO_INSTRUMENTAL_RESEARCH;
+			if (research != null && research.MatchesType(types))
+				yield return research;
+		}
+	}
 	#endregion Методы
 	/// <summary>
 	/// _0 is zero and _3 equals _1 | _2, so a bitwise test cannot tell these values apart. For
-	/// example, testing _1 against 3 is true. Compare Type.Value for equality.
+	/// example, testing _1 against 3 is true. Use HasType or SelectByType, which compare
+	/// Type.Value for equality.
 	/// </summary>
 	public static class _Type
 	{
@@ -113,6 +172,23 @@
 		public const int _1 = 0x1;
 		public const int _2 = 0x2;
 		public const int _3 = 0x3;
+
+		/// <summary>
+		/// Входит ли число в перечень значений Type
+		/// </summary>
+		public static bool IsDefined(int value)
+		{
+			switch (value)
+			{
+				case _0:
+				case _1:
+				case _2:
+				case _3:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	#region Пути
 
